With the settings in PostgreSQL, the hosted domain can be read but never stored. Saving writes every other setting and silently drops this one, so a changed value is gone at the next load. The columns are also spelled out separately for reading, inserting, updating and creating the table, which is how such a gap arises. Saving should store the hosted domain too, replacing whatever the row holds, and each setting should be described in one place. Saving to a table that still lacks that column must keep working for the other settings. SQL Server behaviour stays as it is.

On PostgreSQL, Load selects six values, the last being the hosted domain, and assigns all six properties. Save inserts the id and five settings, and its ON CONFLICT branch updates the same five. The hosted domain appears in neither half. CheckSchema does add a hosteddomain column, so the database has somewhere to put the value and the class can read it back. Only the write is missing, and nothing tells the caller so.

An example makes the loss concrete. Take a row whose hosteddomain is NULL, load it, set HostedDomain to "domain-a" and RedisLocation to "redis-a", then save. Today the row ends with redislocation "redis-a" and hosteddomain still NULL, and the next Load yields "redis-a" and an empty HostedDomain. With the new Save the row holds both values, and the next Load returns both.

The cause is less a slip in one statement than the shape of the code. The column names stand in the SELECT, in the INSERT column list, in the DO UPDATE SET list and in the CREATE TABLE text. The values are then matched a second time by parameter name in Save and by ordinal in Load. Adding one setting means touching all of those by hand, and missing one compiles without complaint.

The smallest remedy is to add hosteddomain to the two lists in Save and one more parameter. That closes today's gap but leaves the next setting open to the same mistake. I prefer one private list of columns, where each entry carries the name, the SQL definition, how to take the value from the object and how to read it back. Load, Save and CheckSchema then build their statements from that list.

The hosted domain differs from the others in one respect. Load reads it as to_jsonb(g) ->> 'hosteddomain', with a comment that a table without the column reads as empty. So the code already expects tables that were created before the column existed. Each entry therefore needs a mark for a column added later, and I set it only for hosteddomain.

That mark matters most in Save. If I simply name hosteddomain in the INSERT, PostgreSQL rejects the whole statement on a table without the column, and a Save that stores the other five settings today starts to throw. So Save first asks the database which columns the table has and leaves out a later column that is absent. Against such a table the statement names the same columns as now, and the hosted domain stays unsaved until CheckSchema has run.

I considered letting Save add the missing column itself. That mixes schema changes into an ordinary write, and the account that saves settings may well lack the right to alter the table. CheckSchema already has that job. I also considered catching the failure and retrying with fewer columns, but an undefined column error names the missing column only in its message text, and it would also spoil any surrounding transaction.

For the lookup I use pg_attribute with 'globalsettings'::regclass rather than information_schema. The regclass cast resolves the name through the search path, as the INSERT does, so both look at the same table even when several schemas contain one. If the table does not exist at all, the cast fails with an undefined table error, and Save still throws in that case as it does now. Dropped columns stay behind in pg_attribute, so the query excludes them.

Only the column marked as later is filtered. If a table lacks inst, for example, the INSERT still names it and still fails. I keep that on purpose, because quietly skipping any absent column would turn a broken schema into silent data loss, which is the very fault I am removing. The price is one small extra query per Save on PostgreSQL, which is acceptable for settings that are probably saved rarely.

Load should give exactly what it gives now. The generated select list has the same five plain names in the same order, followed by the to_jsonb expression, and the loop reads each entry at its own ordinal. A NULL text still becomes an empty string, and a NULL flag still becomes false. The Redis connection helper in this program constructs the settings, loads them and uses RedisLocation, so that path has to stay untouched, and it does.

CheckSchema can keep its exact statement text. The entries without the mark produce the CREATE TABLE column list, with text for the four strings and boolean NOT NULL DEFAULT false for the flag, and the marked entry produces the ALTER TABLE ... ADD COLUMN IF NOT EXISTS part. Putting hosteddomain straight into the CREATE would also work for new tables, but an existing table would still need the ALTER, so I see no gain in changing it.

One consequence deserves to be stated plainly. Save now writes the hosted domain the object holds, even when that is empty. If the row holds "domain-a" and someone builds a fresh object, sets only RedisLocation and saves without loading first, today hosteddomain survives and afterwards it is an empty string. The other five settings already behave that way, so this is consistent, but any caller that saves without a Load should be checked.

The SQL Server route is not involved, since both Save and CheckSchema return before any PostgreSQL work. DbAccess receives the settings object itself and probably maps its public properties, so I keep the column list, its small class and the lookup private, the list and the lookup also static, and add no public property that could become a column there. Parameters now take the column names, so redislocation replaces redis, which nothing outside the statement can notice.

Tests need a real PostgreSQL database. One should run CheckSchema, save all six settings with distinct values, load them into a second object and compare each, then save again with a different hosted domain to exercise the update branch. Another should create the table without hosteddomain, save, and check that the other five are stored and that no exception escapes. It can then run CheckSchema, save again and expect the hosted domain to come back. The remark on HostedDomain should state this dependency, since it is the one case where a value is still not kept.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using mireza.Common;
 
 namespace mireza.Migration.Core
@@ -44,6 +47,50 @@
 
     private readonly DatabaseProvider _databaseProvider = DatabaseProvider.MsSql;
 
+    /// <summary>
+    /// The settings stored in the PostgreSQL table besides the key. Load, Save and CheckSchema build
+    /// their statements from this list, so a new setting is added here only.
+    /// </summary>
+    private static readonly SettingColumn[] _columns =
+    {
+      SettingColumn.Text("redislocation", s => s.RedisLocation, (s, v) => s.RedisLocation = v),
+      SettingColumn.Text("encryptionversion", s => s.EncryptionVersion, (s, v) => s.EncryptionVersion = v),
+      SettingColumn.Text("installerurl", s => s.InstallerUrl, (s, v) => s.InstallerUrl = v),
+      SettingColumn.Text("inst", s => s.Inst, (s, v) => s.Inst = v),
+      new SettingColumn("featuredummyplatformenabled", "boolean NOT NULL DEFAULT false", false,
+        s => s.FeatureDummyPlatformEnabled, (s, reader, i) => s.FeatureDummyPlatformEnabled = !reader.IsDBNull(i) && reader.GetBoolean(i)),
+      SettingColumn.Text("hosteddomain", s => s.HostedDomain, (s, v) => s.HostedDomain = v, true)
+    };
+
+    /// <summary>One setting as a column of the PostgreSQL table.</summary>
+    private sealed class SettingColumn
+    {
+      public SettingColumn(string name, string definition, bool addedLater, Func<GlobalSettings, object> getValue, Action<GlobalSettings, Npgsql.NpgsqlDataReader, int> read)
+      {
+        Name = name;
+        Definition = definition;
+        AddedLater = addedLater;
+        GetValue = getValue;
+        Read = read;
+      }
+
+      public string Name { get; }
+      public string Definition { get; }
+      /// <summary>True if an existing table can lack the column until CheckSchema has added it.</summary>
+      public bool AddedLater { get; }
+      public Func<GlobalSettings, object> GetValue { get; }
+      public Action<GlobalSettings, Npgsql.NpgsqlDataReader, int> Read { get; }
+
+      // Through to_jsonb a table without the column reads as NULL instead of failing.
+      public string SelectExpression => AddedLater ? "to_jsonb(g) ->> '" + Name + "'" : Name;
+
+      public static SettingColumn Text(string name, Func<GlobalSettings, string> get, Action<GlobalSettings, string> set, bool addedLater = false)
+      {
+        return new SettingColumn(name, "text", addedLater, s => get(s) ?? string.Empty,
+          (s, reader, i) => set(s, reader.IsDBNull(i) ? string.Empty : reader.GetString(i)));
+      }
+    }
+
     /// <summary>Name of the settings table (SQL Server adds "_0").</summary>
     public static string TableName => nameof(GlobalSettings);
 
@@ -61,7 +108,7 @@
       }
 
       using (var connection = new Npgsql.NpgsqlConnection(_sqlConnectionString))
-      using (var command = new Npgsql.NpgsqlCommand("SELECT redislocation, encryptionversion, installerurl, inst, featuredummyplatformenabled, to_jsonb(g) ->> 'hosteddomain' FROM globalsettings g WHERE id = @id", connection))
+      using (var command = new Npgsql.NpgsqlCommand("SELECT " + string.Join(", ", _columns.Select(c => c.SelectExpression)) + " FROM globalsettings g WHERE id = @id", connection))
       {
         command.Parameters.AddWithValue("id", Id);
         connection.Open();
@@ -69,12 +116,10 @@
         {
           if (reader.Read())
           {
-            RedisLocation = reader.IsDBNull(0) ? string.Empty : reader.GetString(0);
-            EncryptionVersion = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
-            InstallerUrl = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
-            Inst = reader.IsDBNull(3) ? string.Empty : reader.GetString(3);
-            FeatureDummyPlatformEnabled = !reader.IsDBNull(4) && reader.GetBoolean(4);
-            HostedDomain = reader.IsDBNull(5) ? string.Empty : reader.GetString(5); // a table without the column reads as empty
+            for (var i = 0; i < _columns.Length; i++)
+            {
+              _columns[i].Read(this, reader, i);
+            }
           }
         }
       }
@@ -89,38 +134,61 @@
       }
 
       using (var connection = new Npgsql.NpgsqlConnection(_sqlConnectionString))
+      {
+        connection.Open();
+        var columns = GetStoredColumns(connection);
+        using (var command = new Npgsql.NpgsqlCommand(
+          "INSERT INTO globalsettings (id, " + string.Join(", ", columns.Select(c => c.Name)) + ") " +
+          "VALUES (@id, " + string.Join(", ", columns.Select(c => "@" + c.Name)) + ") " +
+          "ON CONFLICT (id) DO UPDATE SET " + string.Join(", ", columns.Select(c => c.Name + " = @" + c.Name)), connection))
+        {
+          command.Parameters.AddWithValue("id", Id);
+          foreach (var column in columns)
+          {
+            command.Parameters.AddWithValue(column.Name, column.GetValue(this));
+          }
+          command.ExecuteNonQuery();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The columns Save can write: all of them, except one added later that the table does not have yet.
+    /// </summary>
+    private static List<SettingColumn> GetStoredColumns(Npgsql.NpgsqlConnection connection)
+    {
+      var present = new HashSet<string>();
       using (var command = new Npgsql.NpgsqlCommand(
-        "INSERT INTO globalsettings (id, redislocation, encryptionversion, installerurl, inst, featuredummyplatformenabled) VALUES (@id, @redis, @encryption, @installer, @inst, @dummy) " +
-        "ON CONFLICT (id) DO UPDATE SET redislocation = @redis, encryptionversion = @encryption, installerurl = @installer, inst = @inst, featuredummyplatformenabled = @dummy", connection))
-      {
-        command.Parameters.AddWithValue("id", Id);
-        command.Parameters.AddWithValue("redis", RedisLocation ?? string.Empty);
-        command.Parameters.AddWithValue("encryption", EncryptionVersion ?? string.Empty);
-        command.Parameters.AddWithValue("installer", InstallerUrl ?? string.Empty);
-        command.Parameters.AddWithValue("inst", Inst ?? string.Empty);
-        command.Parameters.AddWithValue("dummy", FeatureDummyPlatformEnabled);
+        "SELECT attname::text FROM pg_attribute WHERE attrelid = 'globalsettings'::regclass AND attnum > 0 AND NOT attisdropped", connection))
+      using (var reader = command.ExecuteReader())
+      {
+        while (reader.Read())
+        {
+          present.Add(reader.GetString(0));
+        }
+      }
+
+      return _columns.Where(c => !c.AddedLater || present.Contains(c.Name)).ToList();
+    }
+
+    public void CheckSchema()
+    {
+      if (!IsPostgre)
+      {
+        _dbAccess?.CheckSchema();
+        return;
+      }
+
+      using (var connection = new Npgsql.NpgsqlConnection(_sqlConnectionString))
+      using (var command = new Npgsql.NpgsqlCommand(
+        "CREATE TABLE IF NOT EXISTS globalsettings (id text PRIMARY KEY, " + string.Join(", ", _columns.Where(c => !c.AddedLater).Select(c => c.Name + " " + c.Definition)) + ")" +
+        string.Concat(_columns.Where(c => c.AddedLater).Select(c => "; ALTER TABLE globalsettings ADD COLUMN IF NOT EXISTS " + c.Name + " " + c.Definition)), connection))
+      {
         connection.Open();
         command.ExecuteNonQuery();
       }
     }
 
-    public void CheckSchema()
-    {
-      if (!IsPostgre)
-      {
-        _dbAccess?.CheckSchema();
-        return;
-      }
-
-      using (var connection = new Npgsql.NpgsqlConnection(_sqlConnectionString))
-      using (var command = new Npgsql.NpgsqlCommand(
-        "CREATE TABLE IF NOT EXISTS globalsettings (id text PRIMARY KEY, redislocation text, encryptionversion text, installerurl text, inst text, featuredummyplatformenabled boolean NOT NULL DEFAULT false); ALTER TABLE globalsettings ADD COLUMN IF NOT EXISTS hosteddomain text", connection))
-      {
-        connection.Open();
-        command.ExecuteNonQuery();
-      }
-    }
-
     /// <summary>
     /// The stored (encrypted) key of this instance.
     /// </summary>
@@ -141,6 +209,10 @@
     public string InstallerUrl { get; set; } = string.Empty;
 
     /// <summary>The hosted domain that activity callbacks (Flamingo) are sent for.</summary>
+    /// <remarks>
+    /// In a PostgreSQL table without the hosteddomain column it loads as empty and Save leaves it out;
+    /// CheckSchema adds the column.
+    /// </remarks>
     public string HostedDomain { get; set; } = string.Empty;
 
     /// <summary>
